When the customs fee on a railway consolidation job is corrected after its payout line is already in the balance table, leaving the field does nothing. The line keeps the old amount, and the job and its balance silently disagree until someone notices and fixes the line by hand.

Leaving the field should offer to bring the existing line in line with the new fee, showing both amounts. Nothing may change without confirmation. Lines in a currency other than RMB, and cases where several lines match, should be left alone. Offering to add a missing line stays as it is.

UCDDCustomsFee_Leave reads the fee, and when it is above zero it filters JobBalanceInfo for a normal payout to the chosen customs broker with fee type FT0003. Only one outcome of that filter leads anywhere: if dv.Count is 0, the user is asked whether the fee should go into the balance table. Any other count falls through to the end of the method without a word.

The cause is that the filter carries no amount. That is sensible for its purpose, because a row with an older fee must still count as present, or each correction would pile up a second customs line. But the handler then treats "a row exists" as "nothing to do", which is only true while the amounts agree. Once the fee changes, the row is stale and nobody is told.

Take a fee of 800 that was confirmed earlier, so one matching row holds 800. The user changes the field to 950 and leaves it. Today dv.Count is 1, the condition fails and the row stays at 800. With the change, the same leave finds the one row, sees that 800 differs from 950 and asks whether to change it, with both figures in the question. On yes the row holds 950; on no it stays at 800. If the field is left again at 950 after a yes, the amounts are equal and no question appears.

I considered adding Amount to the filter. It would be a tiny change, but it turns a corrected fee into a missing row, so the existing question would offer to add a second line of 950 beside the 800. That double-counts the payout, which is worse than the present silence. Overwriting the amount without asking is also wrong: someone may have set the balance line to a negotiated figure on purpose, and this handler already asks before it touches the table. A confirmation keeps to that habit.

The update applies only when exactly one row matches. With two or more, for instance a customs fee split into 500 and 300, there is no sound way to decide which of them should take 950, and writing the full fee into either would be false. Those jobs keep today's behaviour, with no question and no change. I could compare the total of the split rows with the field, but that only raises a warning the handler cannot act on, so I leave it out.

Currency needs its own check. The filter does not look at MoneyTypeID, so the single match may be a row in another currency. The fee field is probably meant in RMB, as the row built from it is. If the one row is 120 in USD and the field says 800, putting 800 into it would change its value badly while looking tidy. So the new path returns before asking unless the row's currency is RMB. I put this in the update step and not in the filter, because narrowing the filter would make that USD row count as absent and start offering a second line.

When the user agrees, the row gets the new Amount along with a fresh UpdateID and UpdateTime, so the stamps show who corrected it and when. The create stamps are not touched. The row comes from the view over the same table, so it is changed in place, and none of the filtered columns is written, so it does not drop out of the view. LoadUGFee then runs just as it does after an add, so the grids pick up the new figure. It does not run after a no or when nothing differs.

Declining is not remembered. As with the add question, the next leave asks again while the two amounts differ. That can be a small nuisance where the difference is deliberate, but remembering refusals would need extra state on the form, and the repeated question at least keeps the mismatch in view. One thing still has to be checked: whether a matching row may be priced by unit price and unit number, in which case a bare change of Amount probably sits badly beside those two values.

The comments have to move with the behaviour. One says that leaving the field again does not ask again, and another says that changing the fee neither updates the row nor adds another; both stop being true. The header and the method summary should mention the correction too. The handler's signature stays the same, and so does the form's constructor, which the job list uses to open it.

A test should pin down the branches: no row still gives the add question; one RMB row with 800 against 950 gives the update question, and yes changes Amount and both update stamps while no changes nothing; equal amounts stay quiet; a single USD row stays quiet; two matching rows stay quiet. It should also confirm that the row count is unchanged after an update.

@@ -1,7 +1,8 @@
 /*
  * Handles leave, click and layout events on the railway consolidation job form. Balance rows are
  * added to the JobBalanceInfo table, either from the customs fee field or from a chosen balance
- * scheme, and the fee grids are then reloaded through HelperCargoRailwayConsol.LoadUGFee. Three
+ * scheme; the customs fee field can also correct the amount of a row that is already there. The
+ * fee grids are then reloaded through HelperCargoRailwayConsol.LoadUGFee. Three
  * label handlers copy saved job values into edit boxes, and two buttons stretch one fee grid over
  * the other, using fields that keep state between clicks so that a second click undoes the first.
  * The part bill-of-lading handlers propose a file number, save or disable files through WSLayer,
@@ -33,6 +34,8 @@
         /// <summary>
         /// Runs when the customs fee field loses focus. It acts only when GetDBDecimal turns the
         /// value into an amount above zero; zero, negative or unreadable values do nothing.
+        /// With no customs fee row in the balance table it offers to add one; with exactly one row
+        /// it offers to correct that row when its amount differs from the field.
         /// </summary>
         private void UCDDCustomsFee_Leave(object sender, EventArgs e)
         {
@@ -43,12 +46,12 @@
                 dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                 // A line counts as already present when it is a normal payout to the chosen
                 // customs broker with fee type FT0003, the type the row added below uses, so this
-                // check finds rows added here and leaving the field again does not ask again.
+                // check finds rows added here and leaving the field again does not add a second.
                 dv.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCSelectCustomsBroker.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "FT0003", "BalanceStatusID","Normal");
-                // The user is asked only when no matching row exists. If the user declines,
-                // nothing is added and the question comes back on the next leave. Amount is not
-                // part of the filter, so changing the fee after a row exists neither updates that
-                // row nor adds another.
+                // The user is asked to add a row only when no matching row exists. If the user
+                // declines, nothing is added and the question comes back on the next leave. Amount
+                // is not part of the filter, so a row that still holds an older fee is found too;
+                // it is offered for correction below and no other row is added.
                 if (dv.Count == 0)
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("要将报关费用加到结算表吗？"))
@@ -76,6 +79,39 @@
                         HelperCargoRailwayConsol.LoadUGFee(this);
                     }
                 }
+                else if (dv.Count == 1)
+                {
+                    // With several matching rows it is unclear which one should take the fee, so
+                    // only a single row is offered for correction.
+                    UpdateCustomsFeeBalance(dv[0].Row, amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to set the amount of an existing customs fee row to the fee entered on the form.
+        /// Nothing is asked when the amounts already agree, and nothing changes if the user
+        /// declines; the question then comes back on the next leave.
+        /// </summary>
+        private void UpdateCustomsFeeBalance(DataRow balanceRow, decimal amount)
+        {
+            // The fee field is taken as RMB, like the row added from it, so its value must not be
+            // written into a row that is kept in another currency.
+            if (GHelper.GetDBString(balanceRow["MoneyTypeID"]) != "RMB")
+            {
+                return;
+            }
+            decimal oldAmount = GHelper.GetDBDecimal(balanceRow["Amount"]);
+            if (oldAmount == amount)
+            {
+                return;
+            }
+            if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的报关费用为{0:0.####}，要改为{1:0.####}吗？", oldAmount, amount)))
+            {
+                balanceRow["Amount"] = amount;
+                balanceRow["UpdateID"] = Helper.operatorID;
+                balanceRow["UpdateTime"] = Helper.GetSysTime();
+                HelperCargoRailwayConsol.LoadUGFee(this);
             }
         }
 
